MinValue and MaxValue on ExplodeNumberToken can be set, but setting them has no effect: the numbers are already listed when the constructor returns. Without explicit bounds, a token like 4- makes the constructor itself try to list everything up to int.MaxValue, so it is practically unusable. Bounds set after construction should apply to the next read of the exploded list, and constructing from open tokens should be cheap. Callers also need to ask whether a number is covered without building the list. A range ending at int.MaxValue must terminate. Otherwise values, duplicates and their order stay as they are.

ExplodeNumberToken does all its work in the constructor. Both constructors store the tokens and call Explode, which parses each token and writes the resulting integers straight into _explodedList. The ExplodedList property then hands that list out. Nothing runs Explode a second time.

That makes the two public setters misleading. MaxValue and MinValue only assign _maxValue and _minValue, and the loops that read those fields have finished before a caller can reach a setter. Someone who writes an object initializer with MaxValue = 6 gets code that compiles and quietly does nothing.

With the constructor that takes only tokens it is worse. The bounds are then int.MinValue and int.MaxValue, so the token 4- asks for 2147483644 values inside the constructor, and each one is checked with a linear Contains on the growing list. In practice the caller never gets the object back, so it never has the chance to lower MaxValue.

The cause is that parsing and listing are one step. Parsing depends only on the tokens, while listing depends on the tokens and the bounds. If I keep the parsed form, the bounds can change freely and the list can be derived when somebody wants it. So each token becomes a NumberRange with an optional Start and an optional End, where a missing side means "use the bound in force at that moment".

The small alternative is to call Explode again from the setters after clearing the list. That repairs a later change of bounds but not the first problem, because the constructor would still run into the huge listing before any setter is called. Deferring everything, including the parsing, to the first read is also possible, but then a caller who modifies the token collection after construction would see different results, and a null entry among the tokens would fail later than it does now. Parsing in the constructor keeps both as they are.

So the constructors call ParseTokens, and the ExplodedList getter builds the list when there is none. Each setter assigns its field and drops the built list, so the next read lists again with the new bounds. I set the field to null instead of clearing the list because a caller may still hold the collection from an earlier read, and that one should not change under its hands. The price is that anything a caller adds to the returned collection is gone from the property once a bound is set.

Take the tokens 1-3, 2 and 4- with a minimum of 1 and a maximum of 6. Today the list is 1, 2, 3, 2, 4, 5, 6, and setting MaxValue to 8 afterwards leaves it like that. With the new code the first read gives the same seven values in the same order, and after MaxValue becomes 8 the next read gives 1, 2, 3, 2, 4, 5, 6, 7, 8.

The second 2 in that list is deliberate. Today a simple number is always appended, and only values coming out of a range are skipped when already present. That is arguably untidy, but callers may count on it and it has nothing to do with the bounds. NumberRange therefore carries IsSingle, because the token 5 and the token 5-5 cover the same number yet behave differently when 5 is already listed.

Since the listing code is being reshaped anyway, the duplicate check moves to a HashSet. The List lookup makes a range of n values cost on the order of n squared comparisons, which hurts long before int.MaxValue. The set is local to Explode, and the order still comes from the list, so only the cost changes.

The loop counter needs care. The a- loop already counts in a long, but the other two use an int, and a token such as 2147483646-2147483647 wraps around after its last value and never satisfies the exit condition. With one shared loop counting in a long, that token yields its two values and stops. A start above the end still gives nothing, as before.

Even with deferred listing, reading ExplodedList for 4- with default bounds remains hopeless, because the list really would need those two billion entries. Often the question is probably just whether one number is selected, so I add a public Contains that compares the number with the ends of each range and falls back to _minValue and _maxValue for a missing side. For 4- with default bounds it answers true for 1000000 and false for 3, after a comparison or two. It uses the same ends as the listing, so the two agree as long as nobody alters the returned collection.

I leave two existing behaviours alone. The bounds only close open tokens: with a maximum of 10, the token 20 still yields 20 and 8-12 still runs to 12. The comments on the properties speak of the highest and lowest value to include, which promises more than that, so I reword them. Also, the token -5 is accepted by int.TryParse first and therefore means the number minus five, not everything up to five; the open start is reached only by forms like "- 5". Changing that would alter results for existing input and deserves its own decision.

Building on read also means that two threads reading for the first time together may each build a list. Both lists would be correct and only one stays in the field, so I do not add a lock. ExplodedList and both bounds keep their names and types, and the constructors keep their signatures, so existing calls compile unchanged. HashSet lives in the System.Collections.Generic namespace, like the List already used here.

Tests should pin down the mixed example above before and after the bound changes, including the repeated 2. They should construct from 4- without bounds, set MaxValue to 6 and expect 4, 5, 6, and do the matching check for MinValue with "- 5". A collection read before a bound changes should keep its contents. The range ending at int.MaxValue should give exactly two values. Contains needs cases on each end of a closed range, one step outside it, and on an open token before and after the bound moves. Finally, changing the token collection after construction should not influence the result.

@@ -12,8 +12,8 @@
     {
         #region Fields
 
-        private readonly List<int> _explodedList = new List<int>();
-        private readonly ICollection<string> _tokens;
+        private readonly List<NumberRange> _ranges = new List<NumberRange>();
+        private List<int> _explodedList;
         private int _maxValue = Int32.MaxValue;
         private int _minValue = int.MinValue;
 
@@ -35,9 +35,7 @@
         /// <param name="tokens">The tokens.</param>
         public ExplodeNumberToken(ICollection<String> tokens)
         {
-            _tokens = tokens;
-
-            Explode();
+            ParseTokens(tokens);
         }
 
         /// <summary>
@@ -48,11 +46,10 @@
         /// <param name="max">The max.</param>
         public ExplodeNumberToken(IList<String> tokens, int min, int max)
         {
-            _tokens = tokens;
             _minValue = min;
             _maxValue = max;
 
-            Explode();
+            ParseTokens(tokens);
         }
 
         #endregion
@@ -60,29 +57,40 @@
         #region Properties
 
         /// <summary>
-        /// Gets the exploded list.
+        /// Gets the exploded list. It is built on the first read and built anew
+        /// on the first read after MinValue or MaxValue has been set.
         /// </summary>
         /// <value>The exploded list.</value>
         public ICollection<int> ExplodedList
         {
-            get { return _explodedList; }
-        }
-
-        /// <summary>
-        /// The highest value to include. Default value is int.MaxValue.
+            get { return _explodedList ?? (_explodedList = Explode()); }
+        }
+
+        /// <summary>
+        /// The last value of tokens without an end, like 4-. Tokens which name
+        /// their own end are not cut. Default value is int.MaxValue.
         /// </summary>
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
-        }
-        /// <summary>
-        /// The lowest value to include. Default value is int.MinValue.
+            set
+            {
+                _maxValue = value;
+                _explodedList = null;
+            }
+        }
+        /// <summary>
+        /// The first value of tokens without a start. Tokens which name
+        /// their own start are not cut. Default value is int.MinValue.
         /// </summary>
         public int MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                _minValue = value;
+                _explodedList = null;
+            }
         }
 
         /// <summary>
@@ -98,19 +106,65 @@
         /// Explodes the list of token numbers into an object list ExplodedList which allows 
         /// simple access to single integer values instead of num-num.
         /// </summary>
-        private void Explode()
+        private List<int> Explode()
+        {
+            List<int> explodedList = new List<int>();
+            HashSet<int> known = new HashSet<int>();
+
+            foreach (NumberRange range in _ranges)
+            {
+                // count in long, an int would overflow after int.MaxValue
+                long end = range.End ?? _maxValue;
+                for (long i = range.Start ?? _minValue; i <= end; ++i)
+                {
+                    // a simple number is always added, a value out of a
+                    // range only if we do not already have it in our list
+                    if (known.Add((int)i) || range.IsSingle)
+                    {
+                        explodedList.Add((int)i);
+                    }
+                }
+            }
+
+            return explodedList;
+        }
+
+        /// <summary>
+        /// Determines whether one of the tokens covers the given number.
+        /// This does not build the ExplodedList.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns><c>true</c> if the number is covered.</returns>
+        public bool Contains(int number)
+        {
+            foreach (NumberRange range in _ranges)
+            {
+                if (number >= (range.Start ?? _minValue) && number <= (range.End ?? _maxValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the tokens into ranges, which do not depend on MinValue and MaxValue.
+        /// </summary>
+        /// <param name="tokens">The tokens.</param>
+        private void ParseTokens(ICollection<string> tokens)
         {
             int intValue;
             bool isInt;
 
-            foreach (String t in _tokens)
+            foreach (String t in tokens)
             {
                 isInt = int.TryParse(t, out intValue);
 
                 // simple integer number x, 
                 if (isInt)
                 {
-                    _explodedList.Add(intValue);
+                    _ranges.Add(new NumberRange { Start = intValue, End = intValue, IsSingle = true });
                 }
                 // number a-b
                 else if (-1 != t.IndexOf('-'))
@@ -124,15 +178,7 @@
                         isInt = int.TryParse(ab[1], out intValue);
                         if (isInt)
                         {
-                            for (int i = _minValue; i <= intValue; ++i)
-                            {
-                                // bugfix: check, whether we already have this
-                                // value in our list
-                                if (!_explodedList.Contains(i))
-                                {
-                                    _explodedList.Add(i);
-                                }
-                            }
+                            _ranges.Add(new NumberRange { End = intValue });
                         }
                     }
                     // a- is given
@@ -141,15 +187,7 @@
                         isInt = int.TryParse(ab[0], out intValue);
                         if (isInt)
                         {
-                            for (long i = intValue; i <= _maxValue; ++i)
-                            {
-                                // bugfix: check, whether we already have this
-                                // value in our list
-                                if (!_explodedList.Contains((int)i))
-                                {
-                                    _explodedList.Add((int)i);
-                                }
-                            }
+                            _ranges.Add(new NumberRange { Start = intValue });
                         }
                     }
                     // a-b is given
@@ -161,20 +199,22 @@
                         bool isInt2 = int.TryParse(ab[1], out int intValue2);
                         if (isInt && isInt2)
                         {
-                            for (int i = intValue; i <= intValue2; ++i)
-                            {
-                                // bugfix: check, whether we already have this
-                                // value in our list
-                                if (!_explodedList.Contains(i))
-                                {
-                                    _explodedList.Add(i);
-                                }
-                            }
+                            _ranges.Add(new NumberRange { Start = intValue, End = intValue2 });
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// A parsed token. A missing start or end stands for MinValue or MaxValue.
+        /// </summary>
+        private class NumberRange
+        {
+            public int? Start { get; set; }
+            public int? End { get; set; }
+            public bool IsSingle { get; set; }
         }
 
         #endregion
